Choosing an id through SelectedValue on a NullableIntDropDownList that has no items yet does nothing. When the list is bound afterwards, by the page or just before it is shown, the choice is gone and the first item is selected, so a user can save the wrong id unawares. An id set early should be selected once the items are listed, if it is among them, and reading SelectedValue in the meantime should return it. Clearing the selection, or items and selection restored from view state, should override such an early choice. Lists that already have items should behave as today.

The class promises that a list no caller bound lists its items before it is shown. That invites a page to set the id it wants and leave the binding alone. The setter does not honour that order: it resets SelectedIndex to -1, turns the id into text, looks for an item with that value and selects it if there is one. On a list without items the lookup finds nothing, the item is null, and the id is held nowhere.

DataBind has no knowledge of the earlier request either. It ends with AddItems and returns, so whatever was asked for before that point has no effect. The cause is therefore not the lookup, which is right for a filled list, but that the setter treats "no items yet" the same as "this id is not in the list". The first is temporary and deserves to be remembered, while the second is the documented case that selects nothing.

Take a list whose items will be an empty item, then 3, 5 and 8. The page sets SelectedValue to 5 before anything is bound. Today the search for "5" runs over zero items, nothing is selected, and after DataBind the drop-down falls back to its first item, so SelectedValue reads null. With the change, 5 is held, DataBind lists the items and then selects the one valued "5", and SelectedValue reads 5 both before and after binding.

One alternative is for the setter to call DataBind itself when it finds the list empty. I prefer not to: AddItems is the part each derived list supplies, probably with a data lookup behind it, and running it from a property setter would bind before the page has finished setting AllowNull or NullToDisplay. A page that then binds on its own would do the work twice and lose the choice again. Holding the id leaves binding exactly where it happens today.

One nullable field is enough for this. Null means nothing is waiting, and that also covers someone setting null early: no special selection is needed, because the empty item comes first when AllowNull is set and the drop-down settles on the first item anyway. Setting 5 and then null on an unfilled list correctly forgets the 5. The setter decides by the item count, so setting an id on a filled list selects as before and drops anything held.

The selection code now has two users, the setter and DataBind, so it moves into a private helper with the same steps: reset the index, format with the invariant culture, find, select. Only the setter should decide whether to hold the id. In DataBind the held id is passed on and then cleared, so a second DataBind does not bring back an old request. Rebinding a filled list therefore still does not carry its selection over, which is a separate question I leave alone.

An id that never turns up in the list needs care. If 9 is set early on the example list, SelectedValue reads 9 until binding. DataBind then looks for "9", finds no item, selects nothing and clears the field, so the list ends on its empty item and SelectedValue reads null. That matches the existing rule for ids that are not listed, and the property's comment has to mention the interim reading.

Holding an id creates a new risk: it may outlive a later decision. If a page sets 5 and then calls ClearSelection before binding, today the result is the first item, and it must stay so. ClearSelection is virtual on the platform's list control, so I override it to drop the held id after the base work. The setter stores the id only after the helper has run, so it does not matter whether resetting SelectedIndex goes through ClearSelection.

View state is the other such case. On a postback a page may set the id during initialisation, while the list is still empty, and the platform then restores the items together with their selection. The held id would lie dormant and surface at the next DataBind, perhaps after the user has picked something else. Overriding LoadViewState to drop it when items have been restored avoids that. If no items come back, the id stays held, because the list still has to be bound.

For derived classes such as AreasDropDownList and UserRankDropDownList nothing changes in what they must supply: they extend this class and override AddItems, whose signature is untouched. The property keeps its type. What callers can notice is that an early id takes effect and reads back, which is the purpose.

A test can use a small derived list that adds 3, 5 and 8. It should pin down 5 set before DataBind, 9 set before DataBind, 5 followed by null, 5 followed by ClearSelection, and a second DataBind after the first has used the held id. A page-level check of the postback order is worth having too, since the view state path depends on when the platform restores the items.

@@ -6,12 +6,18 @@
     /// <summary>
     /// A list whose item values are ids, chosen as an int?. DataBind lists the items AddItems
     /// gives, after the empty item when AllowNull is set; a list no caller bound lists them before
-    /// it is shown.
+    /// it is shown. An id chosen while the list has no items yet is selected once DataBind has
+    /// listed them.
     /// </summary>
     public abstract class NullableIntDropDownList : DropDownList
     {
         private bool allowNull = true;
         private string nullToDisplay;
+
+        /// <summary>
+        /// The id chosen while the list had no items; null when none waits for DataBind.
+        /// </summary>
+        private int? pendingValue;
 
         protected NullableIntDropDownList(string nullToDisplay)
         {
@@ -53,6 +59,11 @@
                 this.Items.Add(new ListItem(this.NullToDisplay, string.Empty));
             }
             this.AddItems();
+            if (this.pendingValue.HasValue)
+            {
+                this.SelectListed(this.pendingValue);
+                this.pendingValue = null;
+            }
         }
 
         protected override void OnPreRender(System.EventArgs e)
@@ -65,17 +76,43 @@
         }
 
         /// <summary>
+        /// Clears the selection, and with it an id that still waits for DataBind.
+        /// </summary>
+        public override void ClearSelection()
+        {
+            base.ClearSelection();
+            this.pendingValue = null;
+        }
+
+        /// <summary>
+        /// Items restored from the view state bring their own selection, which replaces a waiting id.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            if (this.Items.Count > 0)
+            {
+                this.pendingValue = null;
+            }
+        }
+
+        /// <summary>
         /// Adds the items of the list, each valued with its id.
         /// </summary>
         protected abstract void AddItems();
 
         /// <summary>
         /// The chosen id, null for the empty item; setting an id that is not listed selects nothing.
+        /// While the list has no items an id that is set is kept, and returned, until DataBind.
         /// </summary>
         public new int? SelectedValue
         {
             get
             {
+                if (this.Items.Count == 0)
+                {
+                    return this.pendingValue;
+                }
                 int value;
                 if (int.TryParse(base.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
@@ -85,13 +122,22 @@
             }
             set
             {
-                this.SelectedIndex = -1;
-                string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                ListItem item = this.Items.FindByValue(text);
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
+                this.SelectListed(value);
+                this.pendingValue = this.Items.Count == 0 ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item valued with the id, the empty item for null; nothing when it is not listed.
+        /// </summary>
+        private void SelectListed(int? value)
+        {
+            this.SelectedIndex = -1;
+            string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            ListItem item = this.Items.FindByValue(text);
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
     }
